The bag money popup shows the money carried and the most the bag can hold as two separate numbers, so players have to work out for themselves how full the bag is. With large amounts that is hard to judge at a glance. Please show how full the bag is, as a whole percentage beside the current money. It should read 100% only when the limit is reached, never go above that, and be left out if there is no positive limit. The maximum should look as it does now, and the popup should read the same whichever load path finishes it.

The popup exists to answer one question: how does the money I carry compare with what the bag can take. Today each completion handler reads `Bag.Money` and formats it with `FormatMoneyType`, then reads the level's `AssetLimit.Bag.Metho.Value` and formats that the same way, and then puts the first in `Metho` and the second in `MaxMetho`. Both figures are correct, but nothing relates them, so the player has to do the division.

Both `LoadComplete` overloads carry their own copy of this code. The read, the two format calls and the two `SetText` calls are the same statements in each, apart from a comment. If I add the percentage to only one copy, the popup reads differently depending on which callback the loader binds. I can't tell from these lines which overload `Load(LoadComplete)` resolves to, so both have to be covered. The safe way is to move the amounts into one private method, `ShowAmounts`, and call it from both places.

I leave the rest of each handler where it is. Enabling the control and assigning the confirm button's `Close` handler stay in the overloads, and the call to `ShowAmounts` takes the spot where the amounts are written now. In the second overload that keeps the text ahead of `Common.SetFont`, so the order of enable, handler, text and font is unchanged. The new method takes the `Field` that each handler already holds, so the singleton is not fetched a second time.

For the display I append the percentage to the `Metho` text, as the formatted money followed by a space and the figure in parentheses. A separate label would be tidier in layout terms, but it would need a new element on the popup's control, and that belongs to the prefab and not to this handler. Colouring the text is another option, but whether these labels interpret markup depends on their type, and a wrong guess would print raw tags to the player. Plain characters through the existing `SetText` need no such assumption. I put the figure beside the money and not the maximum because it describes the money, and `MaxMetho` then receives exactly the string it receives now.

Rounding matters more than it first seems. Integer division rounds down for positive values, and that is the behaviour I want. With a limit of 20000 and money at 19999, rounding to nearest would claim 100% while there is still room; rounding down gives 99. The cost is at the other end, where a very small amount shows as 0%, but the exact money stands right beside it, so nothing is hidden.

Take money at 9500 and a limit of 20000. At present `Metho` gets whatever `FormatMoneyType` returns for 9500 and `MaxMetho` gets the same for 20000. With the new code, 9500 times 100 divided by 20000 is 47 after truncation, so `Metho` gets the same formatted 9500 followed by ` (47%)`, while `MaxMetho` is untouched. With money at 25000 against that limit, which could perhaps happen if a reward bypasses the cap, the percentage is 100 and not 125, and the formatted 25000 still shows the real amount.

The check for a reached limit comes before the multiplication for a second reason. Money is a `long`, so multiplying an arbitrary value by 100 could in principle overflow. Once `money >= limit` has been dealt with, the remaining positive values are below a limit that came from an `int`, and a hundred times that fits easily in a `long`. The literal becomes the constant `FullPercent`, since it serves both as the cap and as the scale and the two must agree.

A limit of zero or less needs its own branch. Today such a value would merely be formatted; with a percentage it would either divide by zero or, with the cap first, claim a full bag that has no meaningful capacity. In that case the method returns the formatted money alone, which is exactly today's text. I add nothing for negative money: the existing cast to `ulong` already assumes it does not occur, and I keep that assumption as it is.

While moving the code I rename the local `freeCapacity` to `limit`. It never held free capacity; it holds the maximum, as the comment above it says, and in a method that compares money with that number the old name would invite someone to subtract twice. The comment about where the maximum comes from moves with it. The header comment and the summary on the second overload also need a few words so that they describe what is now written into the popup.

A test should pin down the text for money below the limit, one unit below it, exactly at it and above it, plus a zero limit, and should run both completion paths and compare the two labels. The arithmetic is small, but the 99 against 100 boundary is the part a later cleanup could easily break. One thing has to be checked in the running game: the `Metho` label becomes up to seven characters longer, and whether it is wide enough for the largest amounts depends on the popup's layout, which probably lives in the prefab.

@@ -3,7 +3,8 @@
  * currency. OnUp loads the popup through Loader and stores the returned object on Field, and that
  * stored object also guards against a second open. A LoadComplete overload then enables the
  * control, wires its confirm button to the bag popup's Close handler, and writes both amounts
- * formatted by FormatMoneyType.
+ * formatted by FormatMoneyType. The current money is followed by the percentage of the limit
+ * that it fills.
  */
 using UnityEngine;
 using NGameObject.NObject;
@@ -18,6 +19,9 @@
 {
     public class MethoInfo : IHandler
     {
+        // The percentage shown for a bag that has reached its limit. It is also the highest one shown.
+        private const long FullPercent = 100;
+
         public void OnDown()
         {
         }
@@ -44,6 +48,35 @@
             field.BagMethoPopup = Loader<BagMethoPopup>.Load(LoadComplete);
         }
 
+        // Both LoadComplete overloads write the amounts through this method, so the popup reads the
+        // same whichever of them runs.
+        private void ShowAmounts(global::NGameObject.NObject.Field field)
+        {
+            long money = Logic.Static.Entity.User.Bag.Money;
+
+            // The displayed maximum comes from the asset limit tied to the player's level, not
+            // from the bag contents.
+            int limit = Logic.Static.Entity.User.Property.Player.Level.Level.AssetLimit.Bag.Metho.Value;
+            string formatLimit = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)limit);
+
+            field.BagMethoPopup.Control.Metho.SetText(FormatFilledMoney(money, limit));
+            field.BagMethoPopup.Control.MaxMetho.SetText(formatLimit);
+        }
+
+        private string FormatFilledMoney(long money, long limit)
+        {
+            string formatMoney = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)money);
+            // Without a positive limit there is nothing to measure the money against.
+            if (limit <= 0)
+            {
+                return formatMoney;
+            }
+            // The division rounds down, so the full percentage appears only once the limit is
+            // reached.
+            long percent = money >= limit ? FullPercent : money * FullPercent / limit;
+            return formatMoney + " (" + percent + "%)";
+        }
+
         public void LoadComplete(BagMethoPopup objectControl)
         {
             global::NGameObject.NObject.Field field = Static.Instance.Field;
@@ -53,22 +86,13 @@
             field.BagMethoPopup.Control.Enable(true);
             field.BagMethoPopup.Control.ConfirmButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagMethoPopup.Close();
 
-            long money = Logic.Static.Entity.User.Bag.Money;
-            string formatMoney = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)money);
-
-            // The displayed maximum comes from the asset limit tied to the player's level, not
-            // from the bag contents.
-            int freeCapacity = Logic.Static.Entity.User.Property.Player.Level.Level.AssetLimit.Bag.Metho.Value;
-            string formatFreeCapacity = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)freeCapacity);
-
-            field.BagMethoPopup.Control.Metho.SetText(formatMoney);
-            field.BagMethoPopup.Control.MaxMetho.SetText(formatFreeCapacity);
+            ShowAmounts(field);
         }
 
         /// <summary>
         /// Alternate completion path. It first lets Field.LoadCompleteUI handle the loaded object
-        /// and context, then does the same setup as the other overload, and finally applies
-        /// Common.SetFont to the control.
+        /// and context, then does the same setup as the other overload, including the filled
+        /// percentage, and finally applies Common.SetFont to the control.
         /// </summary>
         public void LoadComplete(Object obj, IContext context)
         {
@@ -78,14 +102,7 @@
 
             field.BagMethoPopup.Control.ConfirmButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagMethoPopup.Close();
 
-            long money = Logic.Static.Entity.User.Bag.Money;
-            string formatMoney = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)money);
-
-            int freeCapacity = Logic.Static.Entity.User.Property.Player.Level.Level.AssetLimit.Bag.Metho.Value;
-            string formatFreeCapacity = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)freeCapacity);
-
-            field.BagMethoPopup.Control.Metho.SetText(formatMoney);
-            field.BagMethoPopup.Control.MaxMetho.SetText(formatFreeCapacity);
+            ShowAmounts(field);
             
             Common.SetFont(field.BagMethoPopup.Control);
         }
